Several run tests pass even when the game behaves wrongly. A coin that came back at once would pass the coin test. A slide that ended after a tenth of a second would pass the slide test. The struggle test never checks where the runner actually stands. No test checks that scores stay unsaved while a run is still going. Nothing pins that the death menu waits about three seconds, or that the runner really gets past the bar by sliding. Tighten the existing cases so that each timing and outcome named in their titles and comments is actually held.

The tests drive a GameScene run with Press, Program.Command and RunTo, let time pass with Engine.Run, and then check a few final states. Reading them against their own names and comments, several of them only check the end of a story and never the part that gives the test its point. These are bugs in the tests. A broken game would still go green, so the checks they promise are not really there.

The coin test is the clearest case. Its name promises that a touched coin is back six and a half seconds later. After the pickup it runs the clock forward by 6.4 s and asserts the coin is active again. If the coin reappeared after one frame, that assertion would still hold, because nothing looks at the coin in between. The inactive check happens only at the moment of reaching z 10.5, right after the pickup. I want a check well inside the hidden window. The existing comment says the pickup happened some steps before the one reaching z 10.5, and that 6.4 s plus those steps reaches the 6.5 s return. So 5 s plus those steps is still short of the return as long as the steps add up to less than a second and a half, which they surely do. I split the 6.4 s into 5 s and 1.4 s and assert the coin is still hidden at the split. The total time before the final active check stays exactly 6.4 s, so that assertion holds just as it does today. I do not also check the coin count during those 5 s. The runner keeps going in the middle lane, and other coins may lie there, so that check could fail for reasons unrelated to this coin.

The slide test has the same shape. It is named for a one-second slide. It presses down, checks isSliding and the height of 2 / 2.2, runs 1.05 s, and checks the slide is over. A slide lasting 0.1 s passes this, and so does a slide of any length under 1.05 s. I step 0.9 s first and assert that the runner is still sliding with the shrunken height. Then I step the remaining 0.15 s, keep the same 1.05 s total, and check the end as before. For example, a slide that ends after 0.5 s passes the present test but fails the new check at 0.9 s. A correct one-second slide passes both.

In the struggle test, a right press in the struggle zone is said to leave the runner in the middle lane. The test checks Runner.desiredLane equals 1. That is the lane the controller aims for, and it says nothing about where the body is. A bug that moved the runner sideways while leaving desiredLane alone, or that changed desiredLane and then set it back, would slip through. The edge test shows lanes 0 and 2 at x -2 and 2, so the middle lane sits at x 0. After the 0.5 s already stepped, I assert the runner's x is 0 to one decimal place, using the same rounding form the edge test uses for positions. I mend the comment so it says the runner stays in the middle lane in position as well as in its desired lane.

The death test ends with a check that the DeathMenu scene is active 3.1 s after death. Its comment says this happens about 3 s after death. The test would also pass if the menu loaded the instant the runner died. I add a check 2 s after death that the active scene is still the run's scene, named GameScene as the file's header calls it. Then I step the remaining 1.1 s, so the DeathMenu assertion still comes 3.1 s after death. This rests on RunTo(200) returning at the moment of death rather than running on. The slide test already relies on that, since it treats the 0.4 s after its RunTo(200) as "within 0.4 s of the death". So I am fairly confident, but this is the one timing I rely on from outside these lines.

The same test checks that scores are saved after death but never that they are not saved before. A game that wrote XP on every frame would pass. The header states that PlayerPrefs start empty in each test. At z 62, where the test already asserts the runner is alive, I assert that the XP key does not exist yet. Before death nothing should be stored, so that check is safe.

The decor-wall test has a comment claiming that a lane change at each listed z keeps the runner alive until the run stops near z 300. Nothing checks the "alive" part along the way. If the runner died at 150 and slid forward somehow, or if any death still ended in the same final state, the test could not tell. The final checks are only position, isGameStarted and the XP key. So inside the loop, after each RunTo and before the press, I assert IsDead is false. After the loop, just before the 8 s wait, I assert the game is still started and that XP has not been saved. The final check that the XP key exists then shows that the saving happened when the wall stopped the run, not earlier. I leave out any claim about IsDead after the wall. Neighbouring tests show that a run can end with isGameStarted false without the test ever asserting IsDead, so I do not assume the wall marks the runner dead.

The edge test checks that a swipe at lane 0 keeps the runner there. Its name covers both keys and swipes, but the key press is only ever used away from the edge, going from lane 1 to lane 0. The existing assertion right after Press and Program.Command shows these act at once. So I press LeftArrow again at lane 0 and assert desiredLane is still 0. This happens at the very start of the run, well before the struggle zone near z 37, so no struggle logic can get in the way. I do not add a right arrow press at lane 2. By then about three seconds have passed at a speed I cannot pin, and the runner might be near the struggle zone, where a right press counts as a struggle.

The slide-under-the-bar test says the slide passes under the bar and then a moving obstacle kills the runner between z 149 and 150. The death position already implies the runner got past 110. Still, if the bar were missing entirely the test would pass for the wrong reason, and a clear check at the bar is cheaper to read. After the slide I run to z 120, past the bar centered at 110, and assert the runner is alive. Then the existing RunTo(200) carries on to the obstacle. Going to 120 first does not change where the run goes, because RunTo only lets time pass until a z is reached.

I considered a few stronger checks and rejected them because they would rest on guesses. One was asserting the score text freezes after death. Another was asserting nbStruggles becomes 2 after the second struggle, since the count may well be reset by the death. A third was checking in the five-second test that the count is still 1 a few seconds in, which depends on speeds these lines do not give.

None of this changes what the game does or any public name. Every existing assertion stays in place with the same expected value and the same total time before it. The new assertions only close gaps in the stated behaviour, so a correct game still passes.

@@ -19,9 +19,13 @@
         RunTo(10.5f);
         Assert.Equal("1", GameManager.Instance.coinText.text);
         Assert.False(coin.activeSelf);
-        // The pickup happened at a step before the one reaching z 10.5, so these 6.4 s plus those
-        // steps reach the 6.5 s return.
-        Engine.Run(6.4f);
+        // The coin must stay hidden for most of the 6.5 s: 5 s plus the steps since the pickup are
+        // still short of the return.
+        Engine.Run(5f);
+        Assert.False(coin.activeSelf);
+        // The pickup happened at a step before the one reaching z 10.5, so these 6.4 s in all plus
+        // those steps reach the 6.5 s return.
+        Engine.Run(1.4f);
         Assert.True(coin.activeSelf);
     }
 
@@ -35,14 +39,18 @@
         Program.Command("UpArrow");
         RunTo(62);
         Assert.False(GameManager.Instance.IsDead);
+        // Nothing is saved while the run goes on.
+        Assert.False(PlayerPrefs.HasKey("XP"));
         RunTo(200);
         Assert.True(GameManager.Instance.IsDead);
         // Without a slide, the run ends just short of the bar centered at z 110.
         Assert.InRange(Runner.transform.position.z, 108, 110);
         int score = int.Parse(GameManager.Instance.scoreText.text);
-        // About 3 s after death the DeathMenu scene is active, with the three coins and the final
-        // score already stored.
-        Engine.Run(3.1f);
+        // Two seconds after death the run's scene is still showing; about 3 s after death the
+        // DeathMenu scene is active, with the three coins and the final score already stored.
+        Engine.Run(2f);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Engine.Run(1.1f);
         Assert.Equal("DeathMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(3f, PlayerPrefs.GetFloat("TotalCoins"));
         Assert.Equal(score, PlayerPrefs.GetInt("XP"));
@@ -57,9 +65,10 @@
         Press(KeyCode.RightArrow);
         Engine.Run(0.5f);
         // A right press in the struggle zone counts a struggle but leaves the runner in the middle
-        // lane, with the chaser parented to it.
+        // lane, both as its desired lane and at x 0, with the chaser parented to it.
         Assert.Equal(1, Runner.nbStruggles);
         Assert.Equal(1, Runner.desiredLane);
+        Assert.Equal(0f, Runner.transform.position.x, 1);
         Assert.False(GameManager.Instance.IsDead);
         Assert.Equal(Runner.transform, Runner.currentZekino.transform.parent);
         // A second press within five seconds ends the run, hanging the runner under the
@@ -110,8 +119,12 @@
         foreach (var (z, key) in new[] { (113f, KeyCode.RightArrow), (212f, KeyCode.LeftArrow), (225f, KeyCode.RightArrow), (245f, KeyCode.LeftArrow) })
         {
             RunTo(z);
+            Assert.False(GameManager.Instance.IsDead);
             Press(key);
         }
+        // Until then the run goes on and no score is saved.
+        Assert.True(GameManager.Instance.isGameStarted);
+        Assert.False(PlayerPrefs.HasKey("XP"));
         Engine.Run(8f);
         Assert.InRange(Runner.transform.position.z, 298, 300);
         Assert.False(GameManager.Instance.isGameStarted);
@@ -124,6 +137,9 @@
         StartRun();
         Press(KeyCode.LeftArrow);
         Program.Command("swipe left");
+        Assert.Equal(0, Runner.desiredLane);
+        // A key press at the edge is held there just like a swipe.
+        Press(KeyCode.LeftArrow);
         Assert.Equal(0, Runner.desiredLane);
         Engine.Run(2f);
         // The last argument rounds to one decimal place. The camera follows to -1.5 while the
@@ -146,6 +162,9 @@
         Press(KeyCode.UpArrow);
         RunTo(107.5f);
         Press(KeyCode.DownArrow);
+        // The slide carries the runner alive past the bar centered at z 110.
+        RunTo(120);
+        Assert.False(GameManager.Instance.IsDead);
         RunTo(200);
         Assert.True(GameManager.Instance.IsDead);
         Assert.InRange(Runner.transform.position.z, 149, 150);
@@ -163,7 +182,11 @@
         Assert.True(Runner.isSliding);
         // Sliding divides the controller height by 2.2, so 2 becomes about 0.909.
         Assert.Equal(2f / 2.2f, controller.height, 3);
-        Engine.Run(1.05f);
+        // Still sliding and shrunk shortly before the second is over.
+        Engine.Run(0.9f);
+        Assert.True(Runner.isSliding);
+        Assert.Equal(2f / 2.2f, controller.height, 3);
+        Engine.Run(0.15f);
         Assert.False(Runner.isSliding);
         Assert.Equal(2f, controller.height, 3);
     }
